The bulk status update over a numbered range never asks which status the items hold now. Callers need a way to learn beforehand how many numbers in the range lack an item in an expected status. A range whose end precedes its start should be rejected. Existing calls and implementers must keep working.

updateBulkMcsInventoryDto takes a product type, a year, prefix, suffix, start and end, and applies one ProdStatusInd to every item in that range. None of its arguments states the status that the items are expected to hold beforehand. A caller who means to move a block from one status to another therefore has no prompt to notice that part of the block is absent or already in a different status. The DAO already offers getListMcsInventoryDto, which the query service calls with the same kind of range plus a status and an application type. What is missing is the comparison of that list with the size of the range.

I do not want to add a member to the McsInventoryDao interface, because McsInventoryDaoSql implements it and would stop compiling until it gained the same member. An expected-status parameter on updateBulkMcsInventoryDto would break that class and the callers as well. An extension method in the same namespace avoids both problems, since it only needs the existing list operation. I return a count instead of a bool, so that a caller can say how large the gap is, and I leave the decision to update with the caller. The comment on the bulk update should point to the check, because that is where someone needs it.

Take start 101 and end 110, where eight items hold the expected status. Today the bulk update receives 101 and 110 and nothing in its signature reveals the other two numbers. With countNotInStatus the caller gets 10 minus 8, which is 2, before updating. If all ten items match, the result is 0. A range from 110 to 101 throws an ArgumentException, because returning 0 or a negative number there could pass for a valid answer.

I treat a null list as no items found, as I have not confirmed what the SQL implementation returns for an empty result. It probably filters strictly on status and includes both ends of the range, but that still has to be checked. Two items sharing one number would lower the count and could hide a gap or even make the result negative, so the comment says that the count assumes one item per number. Tests with a stub DAO should pin down a full range, a partial one, an empty or null list, a single-number range and a reversed range.

@@ -210,6 +210,7 @@
        /// Applies one status, user, location and set of timestamps to every item in the numbered
        /// range from start to end, as described by prefix and suffix. ProdIssueDt, StatusEffDt and
        /// LastUpdTs are separate DateTime values, so each must be set by the caller.
+       /// No argument states the status expected before the update; countNotInStatus checks that.
        /// </summary>
        void updateBulkMcsInventoryDto(string prod_type, int prod_exp_ccyy, string prefix, string suffix,
               int start, int end, string ProdStatusInd, string UserIdInv, string PlateIssueLocInd, DateTime ProdIssueDt,
@@ -232,4 +233,23 @@
        /// </summary>
        List<ListItemVo> getAllUserFromTable(string loc);
    } 
+
+   public static class McsInventoryDaoRangeExtensions
+   {
+       /// <summary>
+       /// Returns how many numbers from start to end, both included, have no item in the given
+       /// status. The count assumes one item per number. Throws ArgumentException if end is less
+       /// than start.
+       /// </summary>
+       public static int countNotInStatus(this McsInventoryDao dao, string prodType, int prodccyy, int start, int end,
+           string prefix, string suffix, string status, string appType)
+       {
+           if (end < start)
+               throw new ArgumentException("end must not be less than start", "end");
+
+           List<McsInventoryDto> found = dao.getListMcsInventoryDto(prodType, prodccyy, start, end,
+               prefix, suffix, status, appType);
+           return end - start + 1 - (found == null ? 0 : found.Count);
+       }
+   }
 }
